A social save conflict is not isolated from the next one. If a second conflict arrives while the player is still looking at the first prompt, the answer to the first can link the second network or restore the wrong save, which can cost a player their progress. Each answer must apply to the network and save it was asked about. A prompt must also accept only one answer: today a second one sends another link request, or throws in the ordinary conflict prompt. Both prompts should share one way of filling in the save comparison, showing the same values as now.

The social solver keeps what it is working on in two private fields, `network` and `conflictedSaveModel`. `SolveSocialConflict` writes them, and the handlers `OnUseDevice` and `OnUseCloud` read them whenever the player answers. The method is `async void`, so its caller gets control back at the first `await` and is free to call again. The existing summary says outright that a new call before the player chooses overwrites both fields.

The two fields do not even change together. `network` is assigned at the top of the method, while `conflictedSaveModel` is assigned only once `GetSaveModelAsync` has finished with the string. Between those moments the fields can hold the network of one conflict and the save of another. There is a second window too: `OnUseCloud` awaits the server before it uses the parsed model, so the model can be replaced while the request is under way.

Take a concrete case. The first call brings network A with save A, and its prompt is up. A second call arrives with network B and save B, and `network` becomes B at once. The player now picks the cloud side of the first prompt. The present lines send `LinkSocialNetworkAction.Restore` for B, although the player was asked about A. What is snapshotted afterwards is save A or save B, depending on whether the second parse has finished by then.

With the new lines the same sequence sends `Restore` for A and passes save A to the restore step, whatever the second call does meanwhile. The network is the method's own parameter and the model is a local variable, so both belong to one invocation. There is nothing left on the instance for another call to overwrite, and that removes the cause instead of narrowing the window.

The smallest fix would be to capture the two values in lambdas and leave the handlers as they are. That cures the mix-up but not the other weakness, which is that nothing limits a prompt to one answer. If both callbacks fire, the present code sends both a `Restore` and a `SaveCurrent` request for the same network, and the server receives two contradictory instructions. A task that can complete only once settles both matters in one construct.

The ordinary solver already has that shape, with a `TaskCompletionSource` behind the view callbacks. I follow it in `AskRestoreAsync`, which yields true for the conflicting save and false for the local one. `SolveSocialConflict` then reads from top to bottom: load the two saves, ask, and either restore or keep the current progress. A boolean is enough because there are exactly two answers, and each follow-up method names its own link action.

The ordinary solver needs one correction of its own. It calls `SetResult` in both callbacks, and its comment admits that a second call would throw. Answering remote and then local therefore completes the task with the remote save and then raises an exception inside the view's callback. With `TrySetResult` the result is still the remote save, and the late local answer is ignored. I use the same call in the social prompt, so both have one rule: the first answer decides.

I consider queueing social conflicts so that only one prompt is ever open, and decide against it. A queue has to know when the current prompt is finished, and the only signal here is a callback. If the view were closed without firing either one, every later conflict would wait forever. With independent calls, an unanswered prompt leaves only its own task incomplete, and the next conflict still gets to ask.

That leaves open what the view does when it is asked to show a second prompt over the first. If it replaces the callbacks, the first conflict simply stays unanswered; if it keeps both, each answer reaches its own data. Either way no answer can be applied to the wrong conflict. How the overlap looks on screen is the view's business and still has to be checked there.

Both solvers also build the same `ConflictViewData`, each with its own `ExperienceLevels` and the same eight assignments. Since I am reworking both prompts, I move that into `ConflictViewDataBuilder.Build`, which takes the device side first and the cloud side second. For a device save at level 7 and a conflicting save at level 12, `DeviceLevel` is 7 and `CloudLevel` is 12, as before. The ratio formula and the string conversion of experience are the same expressions.

One small difference lies in the ages. The present code reads `DateTime.UtcNow` separately for each side, and the builder reads it once for both. Two saves with the same `LastSave` now get exactly equal ages instead of ones that differ by the time between two reads. That seems right for a comparison, and the shift is far too small for a player to notice.

The argument order needs care, because two `SaveMetaInfo` parameters can be swapped without the compiler objecting. The same goes for the callbacks: the first means cloud and the second means device in both view methods, as the present arguments show. I keep that order and put a comment beside the social prompt as well. Swapping either pair would invite the player to discard the very save they meant to keep.

Failure handling stays as it is. When the link response is not OK, neither path goes further, and the player is not asked again. The follow-up methods return `Task` and are awaited by `SolveSocialConflict`, so an exception from the server call still ends up in an `async void` method, only one level higher. The request now starts when the awaiting method resumes, probably still on the main thread, since that is where the view most likely raises its callbacks.

A test with a fake view that records its callbacks should start two conflicts, answer the first after the second has begun, and check that the link request carries the first network and that the snapshot uses the first save. A second test should fire both callbacks of one social prompt and expect a single request matching the first answer. For the ordinary solver, firing remote and then local should return the remote save without an exception. A last check should compare the view data of both prompts for the same pair of saves, with distinct levels on each side so that a swap shows up.

@@ -4,8 +4,9 @@
  * `ManualConflictSolver` turns the view's choice callbacks into a `Task` result.
  * `ManualSocialConflictSolver` loads a conflicting save from a string and compares it with the
  * local save. It then asks the server to link the social network, either keeping the current
- * progress or restoring the other save. The `network` and `conflictedSaveModel` fields carry state
- * from `SolveSocialConflict` into the callbacks.
+ * progress or restoring the other save. Every call keeps its network and save to itself, so
+ * overlapping conflicts cannot mix. In both solvers only the first answer to a prompt counts, and
+ * `ConflictViewDataBuilder` fills in the comparison that the view shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,35 +38,49 @@
             SaveMetaInfo remoteData = remote.Model.Meta();
 
             // The returned task completes only when a view callback fires. If neither fires,
-            // `Solve` never returns; a second `SetResult` would throw, so only one callback should
-            // run per call.
+            // `Solve` never returns. The first callback decides; any later one is ignored.
             var tcs = new TaskCompletionSource<SaveData>();
-
-            var experienceProfile = new ExperienceLevels(DataTables.instance.experienceLevels);
 
             // The callback order matters: the first one picks the remote (cloud) save and the
             // second picks the local (device) save.
-            ConflictView.Show(new ConflictViewData
+            ConflictView.Show(ConflictViewDataBuilder.Build(localData, remoteData),
+                () =>
                 {
-                    DeviceLevel = localData.Level,
-                    DeviceExp = localData.Exp.ToString(),
-                    DeviceExpRatio = experienceProfile.GetExpRatio(localData.Exp, localData.Level),
-                    DeviceDateAgo = DateTime.UtcNow - localData.LastSave,
-                    CloudLevel = remoteData.Level,
-                    CloudExp = remoteData.Exp.ToString(),
-                    CloudExpRatio = experienceProfile.GetExpRatio(remoteData.Exp, remoteData.Level),
-                    CloudDateAgo = DateTime.UtcNow - remoteData.LastSave
-                }, () =>
-                {
-                    tcs.SetResult(remote);
+                    tcs.TrySetResult(remote);
                 },
                 () =>
                 {
-                    tcs.SetResult(local);
+                    tcs.TrySetResult(local);
                 }
             );
 
             return tcs.Task;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the comparison of two saves that both conflict prompts show.
+    /// </summary>
+    internal static class ConflictViewDataBuilder
+    {
+        public static ConflictViewData Build(SaveMetaInfo device, SaveMetaInfo cloud)
+        {
+            var experienceProfile = new ExperienceLevels(DataTables.instance.experienceLevels);
+
+            // Both ages are measured from the same moment, so they can be compared directly.
+            DateTime now = DateTime.UtcNow;
+
+            return new ConflictViewData
+            {
+                DeviceLevel = device.Level,
+                DeviceExp = device.Exp.ToString(),
+                DeviceExpRatio = experienceProfile.GetExpRatio(device.Exp, device.Level),
+                DeviceDateAgo = now - device.LastSave,
+                CloudLevel = cloud.Level,
+                CloudExp = cloud.Exp.ToString(),
+                CloudExpRatio = experienceProfile.GetExpRatio(cloud.Exp, cloud.Level),
+                CloudDateAgo = now - cloud.LastSave
+            };
         }
     }
 
@@ -98,20 +113,15 @@
         [Inject]
         public IConflictView ConflictView { get; set; }
 
-        private NetworkType network;
-        private SaveModel conflictedSaveModel;
-
         /// <summary>
-        /// Being `async void`, the method returns to its caller at the first `await`. A new call
-        /// before the player chooses overwrites `network` and `conflictedSaveModel`, which are used
-        /// by the callbacks.
+        /// Being `async void`, the method returns to its caller at the first `await`. The network
+        /// and the conflicting save belong to this call alone, so a new call before the player
+        /// chooses does not change what the choice applies to.
         /// </summary>
         public async void SolveSocialConflict(string conflictedSave, NetworkType conflictedNetwork)
         {
-            network = conflictedNetwork;
-
-            // The parsed model is kept so `OnUseCloud` can snapshot it after the server confirms.
-            conflictedSaveModel = await SavePipeline.GetSaveModelAsync(new StringSaveReader(), conflictedSave);
+            // The parsed model is kept so it can be snapshotted after the server confirms.
+            SaveModel conflictedSaveModel = await SavePipeline.GetSaveModelAsync(new StringSaveReader(), conflictedSave);
 
             SaveMetaInfo conflictedInfo = conflictedSaveModel.Meta();
 
@@ -119,36 +129,56 @@
             // argument.
             SaveMetaInfo localInfo = (await SavePipeline.GetSaveModelAsync(LocalSaver, null)).Meta();
 
-            var experienceProfile = new ExperienceLevels(DataTables.instance.experienceLevels);
-
-            ConflictView.ShowSocialConflict(new ConflictViewData
-                {
-                    DeviceLevel = localInfo.Level,
-                    DeviceExp = localInfo.Exp.ToString(),
-                    DeviceExpRatio = experienceProfile.GetExpRatio(localInfo.Exp, localInfo.Level),
-                    DeviceDateAgo = DateTime.UtcNow - localInfo.LastSave,
-                    CloudLevel = conflictedInfo.Level,
-                    CloudExp = conflictedInfo.Exp.ToString(),
-                    CloudExpRatio = experienceProfile.GetExpRatio(conflictedInfo.Exp, conflictedInfo.Level),
-                    CloudDateAgo = DateTime.UtcNow - conflictedInfo.LastSave
-                }, OnUseCloud,
-                OnUseDevice);
+            bool restore = await AskRestoreAsync(localInfo, conflictedInfo);
+            if (restore)
+            {
+                await RestoreConflictedSaveAsync(conflictedSaveModel, conflictedNetwork);
+            }
+            else
+            {
+                await KeepCurrentProgressAsync(conflictedNetwork);
+            }
         }
 
-        private async void OnUseDevice()
+        /// <summary>
+        /// Completes with true if the player picks the conflicting save and with false if the
+        /// player keeps the local one. Only the first answer counts; without one the task never
+        /// completes.
+        /// </summary>
+        private Task<bool> AskRestoreAsync(SaveMetaInfo localInfo, SaveMetaInfo conflictedInfo)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            // The callback order matters: the first one picks the conflicting (cloud) save and the
+            // second picks the local (device) save.
+            ConflictView.ShowSocialConflict(ConflictViewDataBuilder.Build(localInfo, conflictedInfo),
+                () =>
+                {
+                    tcs.TrySetResult(true);
+                },
+                () =>
+                {
+                    tcs.TrySetResult(false);
+                }
+            );
+
+            return tcs.Task;
+        }
+
+        private async Task KeepCurrentProgressAsync(NetworkType network)
         {
             // If the response is not OK, nothing else happens and the view has already been
             // answered.
-            ApiResponse<GenericResponseStatus> response = await ServerApi.LinkSocialNetworkAsync(LinkSocialNetworkAction.SaveCurrent, this.network);
+            ApiResponse<GenericResponseStatus> response = await ServerApi.LinkSocialNetworkAsync(LinkSocialNetworkAction.SaveCurrent, network);
             if (response.IsOk)
             {
                 FriendsExpired.Dispatch();
             }
         }
 
-        private async void OnUseCloud()
+        private async Task RestoreConflictedSaveAsync(SaveModel conflictedSaveModel, NetworkType network)
         {
-            ApiResponse<GenericResponseStatus> response = await ServerApi.LinkSocialNetworkAsync(LinkSocialNetworkAction.Restore, this.network);
+            ApiResponse<GenericResponseStatus> response = await ServerApi.LinkSocialNetworkAsync(LinkSocialNetworkAction.Restore, network);
             if (response.IsOk)
             {
                 // The order matters: saving is blocked in the `Reloading` context first, then the
